The generic download sync exposes a `ProgressSync` callback, but the shared sync run never calls it. The progress dialog also only ever shows its fixed title. During a large download, neither the screen nor any listener can tell how many received records have been written locally. The base sync should report how many records have been stored so far out of the total received.

Today excSyncAsync posts ultimaSync, receives a List<T> and walks it with a plain foreach. Each item goes to InsertOrReplace, and onFinishSync runs afterwards. The progress dialog opened by ShowDialog is non-deterministic and keeps `_title` unchanged until it is hidden and disposed in the finally block. The class declares a public `ProgressSync` Action<int,int>, but the base run never invokes it. A caller that assigns it gets nothing back, and a user watching a long client or product download sees a spinner with no sense of how far along it is.

The information is already at hand. Once the list arrives, its Count is the total, and each finished InsertOrReplace is one more record done. I'll add a small protected helper next to ShowDialog. It rewrites the dialog title as the original title followed by "(current/total)" and invokes ProgressSync with the same two numbers when a listener is set. Making it protected means a subclass that overrides excSyncAsync, such as OrderSync, can call it too, in the same way it already calls CheckLogin and ShowDialog. I keep the dialog non-deterministic instead of switching ShowDialog to a deterministic one. The total is unknown when the dialog opens, before the request, and the title text works without changing how the dialog is built. The helper relies on ShowDialog having been called first, as the existing comment on ProgressDialog already requires.

In the loop I report (0, total) before the first write, so a listener learns the total up front. After that I report once per stored item, after its InsertOrReplace succeeds. Several cases follow from this. An empty list or a null result reports nothing, because both are filtered out before the loop, and the timestamp behaviour stays as it is. If a write throws partway, the last report is the count actually stored, and then the catch shows the same alert as before. onFinishSync still runs only after the loop completes. The callback runs on whatever context the await resumed on, so a listener that touches UI should probably not assume more than that.

For example, with `_title` "Clientes" and three records, the dialog currently reads "Clientes" throughout and ProgressSync is never called. With the new lines, the title moves through "Clientes (0/3)", "(1/3)" and "(2/3)" to "Clientes (3/3)", and ProgressSync receives (0,3), (1,3), (2,3) and (3,3). If the second write fails, the listener receives (0,3) and (1,3), and then the alert appears. With an empty list, neither the title nor the listener changes.

A test should pin down the call sequence for a non-empty list, including the leading zero report. It should also check that nothing is reported for an empty list, and that the last count reported before a failing write equals the rows already upserted.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Reports how many of the received records have been stored so far: shows the count after
+        /// _title in the dialog and forwards it to ProgressSync when a listener is set. ShowDialog
+        /// must have been called before.
+        /// </summary>
+        protected void ReportProgress(int current, int total)
+        {
+            ProgressDialog.Title = string.Format("{0} ({1}/{2})", _title, current, total);
+            ProgressSync?.Invoke(current, total);
+        }
+
+        /// <summary>
         /// A login loaded without a session token is renewed online with the session's CPF and
         /// password, so later requests carry a session.
         /// </summary>
@@ -113,11 +124,18 @@
                         // sends the same ultimaSync.
                         if (list.Count > 0)
                         {
+                            // Progress starts at zero so listeners learn the total before the
+                            // first write, then advances once per stored record.
+                            var total = list.Count;
+                            var current = 0;
+                            ReportProgress(current, total);
                             foreach (var item in list)
                             {
                                 // InsertOrReplace overwrites any row with the same primary key, so
                                 // re-sent records update rather than duplicate.
                                 _dataBase.DbConnection.InsertOrReplace(item);
+                                current++;
+                                ReportProgress(current, total);
                             }
                             onFinishSync();
                         }
